On the pending outbound stock list, a filter chosen while another one is still loading is silently ignored. The grid then fills with rows for the first filter even though the user has already asked for something else, and nothing shows that the second request was lost. The list should end up showing the filter asked for last. Rows or an error message from a load that has been overtaken should not appear, the wait window should stay up until the final result is there, and closing the window should not set off another load.

BeginWork is the single entrance for every filter, whether it comes from the date shortcuts, the search box, the query dialog or the grid's filter builder. Today its whole body sits under a test that MyWork is not busy, and there is no else branch. A call that arrives during a load does nothing at all, and the comment above the test says as much: the request is dropped, not queued, and a quick second click leaves the first filter's results in the grid.

Take two fragments, "AND x = 1" and then "AND x = 2", with the second passed in while the first is still loading. Under the present lines the first starts the worker, the second finds IsBusy true and vanishes, and the grid is bound to the rows for x = 1. The user has to notice the mismatch and ask again. With the change, the second fragment is kept, the rows for x = 1 are passed over when they arrive, and the grid is bound to the rows for x = 2.

The obvious alternative is to cancel the running load. The worker's body is one call into Logic.WillOutStorageStat, so there is no point between steps where a cancellation flag could be checked, and cancelling would only mean ignoring the result later. Blocking input until the load finishes would avoid the mismatch, but it makes the user wait for rows that are no longer wanted. Keeping the newer filter and starting it when the worker is free gives the right result without touching the query layer.

One slot is enough; a real queue is not needed. If three filters are asked for while a fourth is loading, only the last of the three matters, since each load replaces the grid's contents entirely. So WaitingWhere is simply overwritten by each new request, and null means that none waits. At most one further load follows the current one, however many requests come in, unless new ones arrive during that further load too.

Repeating the same request deserves care. Clicking twice on the same choice does no harm today, because the second call is dropped and the first one's rows are the right ones. If every request during a load were kept, that double click would run an identical query twice. I therefore remember the running filter in RunningWhere and compare. An equal fragment leaves nothing waiting. The same rule settles the sequence "AND x = 1", "AND x = 2", "AND x = 1" during the first load: the last request matches what is running, so the x = 2 request is withdrawn and the load in progress is shown.

The follow-up load starts from MyWork_RunWorkerCompleted. BackgroundWorker clears its busy state before it raises that event, so RunWorkerAsync may be called from inside the handler. The check for a waiting filter has to come first, ahead of both the error branch and the binding, because otherwise the outdated rows would appear briefly, or a message box would hold up the newer request.

That ordering means an error from an overtaken load is not reported. I think that is right: the message would concern a filter the user has already abandoned. If the cause is general, such as a lost database connection, the next load most likely fails as well and reports it through the unchanged error branch. When nothing is waiting, a failure still closes the wait window and then shows the message, as now.

Mytable needs attention, because it is currently assigned inside DoWork, on the worker thread. Today that is mostly harmless, since completion follows at once and binds the same table. Once a finished load can be passed over, Mytable would hold the skipped rows during the entire second load while the grid still displays older ones. The table is also passed whole to FrmNewOutstore, so a detail window opened at that moment could receive a table that does not match the row on screen. Returning the table through e.Result, and storing it in Mytable only just before it is bound, keeps the two in step.

The wait window should span both loads rather than close and reopen. I split the starting work into StartWork, which both BeginWork and the completion handler use, and it creates a FrmMessage only if there is none or the last one has been disposed. Closing a form shown with Show disposes it, so an ordinary new request still gets a fresh window as it does today. If the user closes the wait window by hand during the first load, the follow-up load shows a new one, which is the better behaviour for a load that is really still going on.

Closing the list during a load is the other case the new state brings in. Without care, a waiting filter would start a query for a window that no longer exists and put up a wait window owned by it. Clearing WaitingWhere in an OnFormClosed override covers every ordinary way of closing the form, not just Btn_Close_Click, and the base method still runs afterwards. A load already under way when the form closes goes through completion just as it does now; I leave that alone.

No signature changes: BeginWork still takes the same string, and the event handlers keep their names, which the designer half of the class probably relies on. The class name must stay too, since a test elsewhere in the program lists this form by name. The comments at the top of the source, on Mytable and in BeginWork describe the old flow and would become false, so they have to be reworded along with the code.

A test should hold the first load open, issue a second filter and then release it, checking that the grid ends with the second filter's rows and that the first's were never bound. Further cases worth pinning down are the repeated filter, which must cause only one query, a failing first load with a filter waiting, which must show no message, and closing the form with a filter waiting, which must start nothing. A single request on an idle form should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows pending outbound stock rows in a read-only grid. The rows are loaded on a background
  * worker from a SQL filter fragment, which comes from the date shortcuts, the search box, the
- * query dialog or the grid's own filter builder. Every path goes through BeginWork: DoWork stores
- * the result in Mytable, and RunWorkerCompleted binds it, adds totals and closes the wait window.
+ * query dialog or the grid's own filter builder. Every path goes through BeginWork, which starts
+ * the load or, while one is running, keeps the filter as the next one to load. DoWork returns the
+ * result, and RunWorkerCompleted stores it in Mytable, binds it, adds totals and closes the wait
+ * window. If a newer filter is waiting by then, that filter is loaded instead.
  * Mytable is also handed to the detail window opened for the selected row.
  */
 using System;
@@ -23,10 +25,20 @@
         private StoreLogic.OparateStoreStat Logic;
         
         /// <summary>
-        /// Filled on the worker thread and bound to the grid only after the worker completes; also
-        /// passed whole to FrmNewOutstore.
+        /// The rows bound to the grid. Set only when a finished load is shown, never on the worker
+        /// thread, so it always matches the grid; also passed whole to FrmNewOutstore.
         /// </summary>
         private DataTable Mytable;
+
+        /// <summary>
+        /// Filter of the load that was started last.
+        /// </summary>
+        private string RunningWhere;
+
+        /// <summary>
+        /// Newest filter asked for while a load was running, or null when none is waiting.
+        /// </summary>
+        private string WaitingWhere;
 
         public FrmWillOutStoreStat()
         {
@@ -52,25 +64,50 @@
         #region ////         Data_Wait
         private void BeginWork(string Arg_where)
         {
-            // A request made while a load is running is dropped, not queued, so a quick second
-            // click leaves the first filter's results in the grid.
-            if (!MyWork.IsBusy)
+            // Each load replaces the whole grid, so of the requests made while one is running only
+            // the newest is kept; it starts when the worker completes.
+            if (MyWork.IsBusy)
+            {
+                // Asking again for the filter being loaded needs no second run, and it takes back
+                // any other filter asked for in between.
+                WaitingWhere = (Arg_where == RunningWhere) ? null : Arg_where;
+                return;
+            }
+            StartWork(Arg_where);
+        }
+        /// <summary>
+        /// Starts the worker. Call it only when the worker is not busy.
+        /// </summary>
+        private void StartWork(string Arg_where)
+        {
+            WaitingWhere = null;
+            RunningWhere = Arg_where;
+            // A wait window still open from an overtaken load is used again, so it does not
+            // flicker between the two loads.
+            if (FrmMessage == null || FrmMessage.IsDisposed)
             {
                 FrmMessage = new BaseClient.FrmMessage(); 
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
-            }
+            }
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
         }
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
             // The date and search fragments all begin with AND, so each one extends a condition
             // that already exists.
-            Mytable = Logic.WillOutStorageStat("%", "%", e.Argument.ToString());
+            e.Result = Logic.WillOutStorageStat("%", "%", e.Argument.ToString());
         }
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A waiting filter has overtaken this load, so neither its rows nor its error is
+            // shown. The worker is no longer busy here and can be started again at once.
+            if (WaitingWhere != null)
+            {
+                StartWork(WaitingWhere);
+                return;
+            }
             // On failure the grid keeps whatever it showed before; the wait window is closed first
             // so the message box is not hidden behind it.
             if (e.Error != null)
@@ -82,6 +119,7 @@
                 MessageBox.Show(e.Error.Message);
                 return;
             }
+            Mytable = (DataTable)e.Result;
             this.MainList.DataSource = Mytable;
             // Only these six columns get totals; the remaining-quantity, volume and weight columns
             // are not summed.
@@ -135,6 +173,12 @@
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A filter still waiting must not start a load for a window that is gone.
+            WaitingWhere = null;
+            base.OnFormClosed(e);
         }
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
